On the artist page, the discography grid can only be used through its right-click menu: double-clicking an album does nothing of ours, and keyboard users have no direct route to any album action.

Double-clicking an album row, or pressing Enter on the selected one, should open its details. Ctrl+Enter should play it now, Shift+Enter play it next and Ctrl+Shift+Enter queue it, with those three shortcuts shown beside their menu items. Playback shortcuts must respect the same write restriction as the menu. Headers and empty space must not react, and existing menu clicks must keep working.

The discography grid has four actions, and the code reaches all of them through click handlers: play now, play next, queue and details. The constructor wires the grid up for right-click selection and nothing else. A user who double-clicks an album, the most natural gesture on a list of things that can be opened, gets no response from this control, and someone working from the keyboard has no direct key for any of the four.

The pieces needed are already here. RunAlbumCommandAsync takes a function over the library view model and an album card, and the details handler resolves the main view model and the selected card before acting. What is missing is a second way in. So I want the new input paths to end in the same code as the menu clicks, which means giving the three inline lambdas names and lifting the body of the details handler into a method that any input can call.

For keys I choose a family built on Enter: plain Enter for details, because opening is the default action, then Control for play now, Shift for play next and both together for queue. Each combination is a KeyGesture held once in a static field. The same object matches the key event and supplies the hint on the menu item, so the label and the behaviour cannot drift apart. The details item carries no hint; I only label the three playback items.

The key handler has to run before the grid's own. A data grid normally treats Enter as a request to move to the next row and marks the event handled, so an ordinary bubbling subscription would probably never see it. Registering for the tunnelling phase puts this handler first. The price is that Enter on a selected album no longer moves the selection down; the arrow keys are left alone, since any key that matches no gesture returns without being marked handled.

Two cases must leave the keys untouched. If no album card can be built from the selection, there is nothing to act on and the grid should keep its normal behaviour. If the context menu is open, Enter belongs to the highlighted menu item. I am not certain that key events from the menu's popup pass through the grid, but checking IsOpen is cheap and rules out opening details when the user meant to pick something else.

Playback needs one more check. The menu-opening code assigns writesEnabled to the queue item's IsEnabled, and the other two playback items probably follow it in the same way. A keyboard shortcut bypasses that greying out entirely, so it must read WritesEnabled itself at the moment of the key press. Details stays available regardless, because it only navigates. I put the check in a small helper used by the shortcuts alone, which leaves RunAlbumCommandAsync and the click paths as they are.

Take a selected album with WritesEnabled false and the user pressing Ctrl+Enter. Today this control has no handler for it, so the key goes straight to the grid. With the new handler the play-now gesture matches, the helper sees that writes are off and starts nothing, and the event is still marked handled. I prefer swallowing it to letting it through, because a shortcut that sometimes plays and sometimes does whatever the grid makes of the key would be confusing. With WritesEnabled true, the same press runs PlayNowAlbumCommand with that album's card, just as the menu click does.

Double-clicking needs a different filter, since the event also fires for column headers, scroll bars and the blank area under the last row. Acting on the selection alone would be wrong: a quick pair of clicks on a sortable header would open whichever album happened to be selected. The element under the pointer inherits its data context, so inside a row that context is an AlbumSummaryWithPlays, while on a header it should be the page's own view model. Testing that type avoids walking the visual tree or depending on a particular row class.

I also require the tapped album to equal the grid's SelectedItem. Normally the first click has selected it, so the two agree. With a modifier held, a click might deselect the row or leave another one current, and then opening the selected album would open something the user did not point at. Double-clicking album B while A is still the selected item therefore does nothing, while double-clicking B when B is selected opens B.

An alternative is to attach the shortcuts as hot keys on the menu items. Hot keys, however, are generally registered with the whole window, so Ctrl+Enter could fire while focus sits in the top tracks grid or a search box. It would also do nothing for double-clicking. Keeping the handler on the grid limits the keys to the place where the selected album is meaningful.

One limit I accept is key repeat. Holding a combination down may deliver several key-down events, and each would run its command again, so a long hold on Ctrl+Shift+Enter could queue an album more than once. Tracking the key's release would need state that can get stuck when opening details moves focus away, so I leave that out; it is worth trying by hand.

Tests should pin down that each of the four combinations reaches its own command with the selected album, that the three playback ones start nothing while WritesEnabled is false, and that Enter still opens details then. They should also cover an empty selection leaving the event unhandled, and a double-click on a header opening nothing. The click handlers keep their names and signatures, so whatever markup binds to them should be unaffected. The opening comment, which speaks only of menus and clicks, needs a sentence about the new inputs.

@@ -5,10 +5,14 @@
  * the main view model's library album commands can play, queue or open it. Both the menu-opening
  * step and each click handler fetch the main view model and selection again, so each one works on
  * whatever row is selected at that moment.
+ * The discography grid also answers to double-click and to Enter with modifiers. Those inputs run
+ * the same album actions as the menu items, and the playback ones obey WritesEnabled as well.
  */
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using PelvaZo.Domain.Models;
 using PelvaZo.UI.Avalonia.ViewModels;
@@ -18,6 +22,13 @@
 
 public partial class ArtistDetailsContentPanel : UserControl
 {
+    // Keyboard equivalents of the discography menu items.
+    private static readonly KeyGesture DetailsGesture = new(Key.Enter);
+    private static readonly KeyGesture PlayNowGesture = new(Key.Enter, KeyModifiers.Control);
+    private static readonly KeyGesture PlayNextGesture = new(Key.Enter, KeyModifiers.Shift);
+    private static readonly KeyGesture QueueGesture =
+        new(Key.Enter, KeyModifiers.Control | KeyModifiers.Shift);
+
     public ArtistDetailsContentPanel()
     {
         InitializeComponent();
@@ -25,6 +36,14 @@
         // below read each grid's SelectedItem.
         DetailsTrackMenu.AttachRightClickSelection<Track>(TopTracksGrid);
         DetailsTrackMenu.AttachRightClickSelection<AlbumSummaryWithPlays>(DiscographyGrid);
+
+        // InputGesture only labels the items; the key handler below does the work. It tunnels so
+        // that it sees Enter before the grid uses it to move the selection.
+        DiscographyPlayNowItem.InputGesture = PlayNowGesture;
+        DiscographyPlayNextItem.InputGesture = PlayNextGesture;
+        DiscographyQueueItem.InputGesture = QueueGesture;
+        DiscographyGrid.AddHandler(KeyDownEvent, DiscographyGrid_KeyDown, RoutingStrategies.Tunnel);
+        DiscographyGrid.DoubleTapped += DiscographyGrid_DoubleTapped;
     }
 
     private void TopTracksContextMenu_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -53,6 +72,46 @@
         DiscographyPlayNowItem.IsEnabled = writesEnabled;
         DiscographyPlayNextItem.IsEnabled = writesEnabled;
         DiscographyQueueItem.IsEnabled = writesEnabled;
+    }
+
+    private void DiscographyGrid_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // An open menu keeps Enter for its own highlighted item, and without an album row the grid
+        // keeps its usual keys.
+        if (DiscographyGrid.ContextMenu is { IsOpen: true } || SelectedAlbumCard() is null)
+            return;
+
+        if (DetailsGesture.Matches(e))
+            OpenSelectedAlbumDetails();
+        else if (PlayNowGesture.Matches(e))
+            RunAlbumShortcut(PlayNowAsync);
+        else if (PlayNextGesture.Matches(e))
+            RunAlbumShortcut(PlayNextAsync);
+        else if (QueueGesture.Matches(e))
+            RunAlbumShortcut(QueueAsync);
+        else
+            return;
+
+        // Handled even when playback is disabled, so the key never moves the selection instead.
+        e.Handled = true;
+    }
+
+    private void DiscographyGrid_DoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        // Headers, scroll bars and empty space have no album row as their data context.
+        if ((e.Source as StyledElement)?.DataContext is AlbumSummaryWithPlays tapped
+            && Equals(tapped, DiscographyGrid.SelectedItem))
+        {
+            OpenSelectedAlbumDetails();
+            e.Handled = true;
+        }
+    }
+
+    private void RunAlbumShortcut(Func<LibraryViewModel, AlbumCardViewModel, Task> run)
+    {
+        // Shortcuts bypass the disabled menu items, so WritesEnabled is checked here.
+        if (DetailsTrackMenu.ResolveMainViewModel() is { WritesEnabled: true })
+            _ = RunAlbumCommandAsync(run);
     }
 
     /// <summary>
@@ -96,15 +155,27 @@
     }
 
     private void DiscographyPlayNow_Click(object? sender, RoutedEventArgs e)
-        => _ = RunAlbumCommandAsync((l, a) => l.PlayNowAlbumCommand.ExecuteAsync(a));
+        => _ = RunAlbumCommandAsync(PlayNowAsync);
 
     private void DiscographyPlayNext_Click(object? sender, RoutedEventArgs e)
-        => _ = RunAlbumCommandAsync((l, a) => l.PlayNextAlbumCommand.ExecuteAsync(a));
+        => _ = RunAlbumCommandAsync(PlayNextAsync);
 
     private void DiscographyQueue_Click(object? sender, RoutedEventArgs e)
-        => _ = RunAlbumCommandAsync((l, a) => l.QueueAlbumCommand.ExecuteAsync(a));
+        => _ = RunAlbumCommandAsync(QueueAsync);
 
     private void DiscographyDetails_Click(object? sender, RoutedEventArgs e)
+        => OpenSelectedAlbumDetails();
+
+    private static Task PlayNowAsync(LibraryViewModel library, AlbumCardViewModel card)
+        => library.PlayNowAlbumCommand.ExecuteAsync(card);
+
+    private static Task PlayNextAsync(LibraryViewModel library, AlbumCardViewModel card)
+        => library.PlayNextAlbumCommand.ExecuteAsync(card);
+
+    private static Task QueueAsync(LibraryViewModel library, AlbumCardViewModel card)
+        => library.QueueAlbumCommand.ExecuteAsync(card);
+
+    private void OpenSelectedAlbumDetails()
     {
         if (DetailsTrackMenu.ResolveMainViewModel() is { } main
             && SelectedAlbumCard() is { } card)
